Looking up a single schedule by its key is needlessly expensive. GetSelectedRows treats a filter such as "PKID = 5" like any other, so each call has the whole string compiled as an expression, although PKID is the table's primary key and at most one row can match. Please make unsorted lookups by a plain PKID number cheap, without callers having to change anything. While PKID's uniqueness is enforced, every filter must keep returning the same rows in the same order, leave out deleted rows, and throw on malformed text as it does now.

Both GetSelectedRows overloads hand their arguments straight to DataTable.Select and cast the result. That is right for an arbitrary filter, but it means that even the simplest request pays for the general machinery: the string is tokenised, parsed into an expression tree, bound to the table's columns and analysed before a row is fetched. Nothing is kept of the compiled filter between calls, so asking for the same schedule repeatedly repeats all of that.

The wasteful case is the filter on the key. The constructor's comment says PKID is the primary key and that its values must be unique and non-null, so "PKID = 5" can only yield zero or one row. Select can probably use the index behind the key to locate the row, so I don't expect the scan to be the problem; the cost I am after is the expression work around the lookup. Rows.Find takes the key value directly and needs none of it.

I could add a separate public lookup by key and leave GetSelectedRows alone, but then only callers who are rewritten would gain. Code that already builds a PKID filter probably exists, since the filter methods are the obvious typed way to fetch rows, though I still have to check how common it is. Recognising the filter inside GetSelectedRows helps it without touching its signature. Keeping compiled filters or earlier result arrays would be worse: rows change between calls, and a remembered array would go stale.

The recognition has to be strict, because anything it accepts no longer reaches the expression parser. I accept only the exact name PKID, optional spaces, one equals sign, optional spaces and a run of plain digits that fits a long. NumberStyles.None rules out signs, separators and decimals, and the invariant culture keeps the reading independent of the machine. A quoted number, a bracketed column name or different casing simply goes to Select as before. Those forms lose nothing; they just aren't faster.

Take "PKID = 5" with one current row carrying that key. Today Select compiles the text and returns a one-element array holding that row. With the shortcut, the text before the equals sign is PKID and a space, the text after it parses to 5L, and Rows.Find(5L) returns the same row, which I wrap in a new one-element array. If no current row has key 5, Find gives null and I return an empty array, matching the empty array Select gives. It must never be null, because callers may read Length or loop over it.

Now take "PKID = 5 AND FKUserID = 2". The part after the equals sign is "5 AND FKUserID = 2", which isn't a number, so the call falls through and Select applies both conditions. "PKID >= 5" is refused because a greater-than sign stands between the name and the equals sign. "PKID == 5" leaves "= 5" to be parsed, which also fails, so Select still throws its own exception for it. An empty or null filter is turned away at the first check, and the existing meaning of an empty string, all current rows, stays with Select.

Deleted rows need no extra test. Find searches current rows by key, so a row marked Deleted is not returned, which agrees with what the comment on GetSelectedRows promises. Each call builds its own array, so a caller that modifies the array it receives cannot affect another one.

Uniqueness is the assumption that needs care. When the owning DataSet has EnforceConstraints turned off, two rows may share a PKID; Select would return both and Find only one. I therefore decline the shortcut in that state, and also whenever the primary key is not exactly the single PKID column. The remaining gap is between BeginLoadData and EndLoadData, which suspend constraints on the table itself without a public flag I can read. Duplicates there are transient and violate the key anyway, so I accept it and tie the guarantee to the constraint being enforced.

The sorted overload takes the shortcut only when Sort is null or empty. One row has no order to establish, so it is tempting to ignore Sort, but a misspelled column name in it throws today, and ignoring it would hide the mistake. With a real sort the call goes to Select unchanged. The comments beside the key and the filter methods should state this dependency, because someone changing the primary key would otherwise not expect GetSelectedRows to care.

Tests should compare GetSelectedRows with Select on the same table for a present key, an absent key and a deleted row, using the spacings "PKID=5" and "PKID = 5". They should also cover the compound filter, the greater-or-equal filter, a number too large for a long, and duplicate keys with EnforceConstraints off, where both rows must come back. Finally, a malformed filter and a bad Sort column should still throw.

@@ -3,11 +3,13 @@
  * columns of its own, and InitVars re-binds every column field by name when the table already
  * exists. The row-factory overrides make each row this table creates a drMailRALBETOSchedule,
  * which lets the indexer and GetSelectedRows cast directly. Code in this type only creates, adds,
- * removes or filters rows; it contains no scheduling logic.
+ * removes or filters rows; it contains no scheduling logic. GetSelectedRows answers an unsorted
+ * "PKID = number" filter from the primary key and leaves every other filter to DataTable.Select.
  */
 namespace VelveMex.DataSets {
     using System;
     using System.Data;
+    using System.Globalization;
     
     
     /// <summary>
@@ -90,7 +92,8 @@
         /// <summary>
         /// The body reads PKIDColumn to build the key, so that field must already hold the PKID
         /// column when it runs; the only assignments to it are in InitClass and InitVars. Once PKID
-        /// is the primary key, its values must be unique and non-null.
+        /// is the primary key, its values must be unique and non-null. GetSelectedRows relies on
+        /// this key to find a row by PKID without compiling a filter expression.
         /// </summary>
         public dtMailRALBETOSchedule() {
             this.TableName = "MailRALBETOSchedule_Mas";
@@ -241,7 +244,10 @@
         {
             // Expr is a DataTable filter expression, such as "FKUserID = 5". An empty string
             // returns all current rows, rows in the Deleted state are left out, and a malformed
-            // expression throws.
+            // expression throws. A plain "PKID = 5" is looked up through the primary key.
+            drMailRALBETOSchedule[] found;
+            if (TrySelectByKey(Expr, out found))
+                return found;
             return (drMailRALBETOSchedule[])(Select(Expr));
         }
 
@@ -249,7 +255,56 @@
         {
             // Sort lists column names with optional ASC or DESC. For example, "StartDate DESC,
             // PKID" puts the latest start date first and breaks ties by ascending PKID.
+            // With a Sort given, Select always runs, so an invalid Sort still throws.
+            drMailRALBETOSchedule[] found;
+            if (string.IsNullOrEmpty(Sort) && TrySelectByKey(Expr, out found))
+                return found;
             return (drMailRALBETOSchedule[])(Select(Expr, Sort));
+        }
+
+        /// <summary>
+        /// Answers a plain PKID filter from the primary key. Returns false, with found set to
+        /// null, when the filter has to go through Select instead.
+        /// </summary>
+        private bool TrySelectByKey(string Expr, out drMailRALBETOSchedule[] found)
+        {
+            found = null;
+            long pkid;
+            if (!TryParseKeyFilter(Expr, out pkid))
+                return false;
+
+            // Without enforced constraints several rows can share a PKID. Find returns only one
+            // of them, while Select returns them all.
+            if (this.DataSet != null && !this.DataSet.EnforceConstraints)
+                return false;
+            DataColumn[] key = this.PrimaryKey;
+            if (key.Length != 1 || key[0].ColumnName != "PKID")
+                return false;
+
+            // Find looks at current rows only, so a row in the Deleted state is not returned.
+            drMailRALBETOSchedule row = (drMailRALBETOSchedule)(this.Rows.Find(pkid));
+            if (row == null)
+                found = new drMailRALBETOSchedule[0];
+            else
+                found = new drMailRALBETOSchedule[] { row };
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises only PKID, one equals sign and plain digits, with optional spaces around
+        /// the equals sign. Any other text is left for Select to interpret or reject.
+        /// </summary>
+        private static bool TryParseKeyFilter(string Expr, out long pkid)
+        {
+            const string keyName = "PKID";
+            pkid = 0L;
+            if (Expr == null || !Expr.StartsWith(keyName, StringComparison.Ordinal))
+                return false;
+            int equalsAt = Expr.IndexOf('=');
+            if (equalsAt < 0 || Expr.Substring(0, equalsAt).TrimEnd(' ') != keyName)
+                return false;
+            return long.TryParse(Expr.Substring(equalsAt + 1).Trim(' '), NumberStyles.None,
+                CultureInfo.InvariantCulture, out pkid);
         }
     }
 }
